Opening a report in Cliente_Relatorios repeats the same navigation service lookup in two branches and carries a default case that does nothing. Tidy the tap handler so the lookup is written once and only meaningful cases remain, with every report still opening exactly as today.

The tap handler reaches the navigation service from two branches. When RELAT_ID is not Guid.Empty it asks DependencyService for INavigationService, stores it in a local called n, and pushes PageName.RelatorioDataGrid. In case 2 of the switch it declares another n, does the same lookup and pushes PageName.RelatorioBuscaPedidoPage. Each local is used for a single call, so the repetition only hides what differs, namely the page and its view model. The switch then ends in a default that holds nothing but a break.

I want the lookup in one small private method that both branches call. I considered a helper that also does the push, but it would have to declare parameter types for the page name and the view model, and the two branches pass different view model classes. Returning the service leaves both PushAsync calls with the arguments they have now. Fetching the service once at the top of the handler, or in a field, is also tempting, but it would move the lookup to taps or moments that do not need it. A method keeps it happening only when a branch really navigates through the service.

Order deserves some care. The data-grid branch resolves the service first and then builds RelatorioTipo0; calling the method as the receiver of PushAsync keeps that, since C# evaluates the receiver before the arguments. Case 2 builds RelHistoricoDePedidos before the lookup, so I keep the vm local there instead of folding it into the call. Dropping the empty default is safe because a switch with no matching case simply falls out at the end.

A report with a non-empty RELAT_ID gives one push of RelatorioDataGrid with true as the last argument, before and after. With Guid.Empty and a value of 2, RelatorioBuscaPedidoPage is pushed with vm, again the same. With Guid.Empty and a value of 7, today the default breaks and nothing opens; afterwards no case matches and nothing opens either. A test with a fake INavigationService should pin down those three outcomes. The constructor keeps its signature, so ClienteTabPage, which builds this page from a client id and a list of reports, is unaffected.

@@ -41,9 +41,7 @@
                 
                 if(relat.RELAT_ID != Guid.Empty)
                 {
-                    var n = DependencyService.Get<INavigationService>();
-
-                    n.PushAsync(PageName.RelatorioDataGrid, new RelatorioTipo0(relat, _clienteId), true);
+                    GetNavigationService().PushAsync(PageName.RelatorioDataGrid, new RelatorioTipo0(relat, _clienteId), true);
                 }
                 else
                 {
@@ -56,15 +54,18 @@
                             break;
                         case 2:
                             var vm = new RelHistoricoDePedidos(_clienteId);
-                            var n = DependencyService.Get<INavigationService>();
-                            n.PushAsync(PageName.RelatorioBuscaPedidoPage, vm, true);
-                            break;
-                        default:
+                            GetNavigationService().PushAsync(PageName.RelatorioBuscaPedidoPage, vm, true);
                             break;
                     }
                 }
 
             }
+		}
+
+		// Looked up on each call, so only the reports that open through the service ask for it.
+		private INavigationService GetNavigationService()
+		{
+			return DependencyService.Get<INavigationService>();
 		}
 
 		private void BUSCARSearchBar_TextChanged(object sender, TextChangedEventArgs e)
